The status text for a search folder does not say how the search ended. A search that was stopped before it found anything reads "Search is complete. There are no results to display.", which is wrong. When there are matches, the counts read as final even if the search is still running, was stopped or ended with an error. Users can then take a partial list for the whole answer. The status should make each of these cases clear. Completed searches should keep their present texts, and a search with no matches that is running or has failed should still show nothing.

SearchStatus splits first on whether folder.Matched is above zero. With matches, it builds a sentence from the counts and closes it with a full stop. Without matches, it returns an empty string when folder.Searching is true or folder.Error is set, and in every other case it says the search is complete. That last branch is the clearest fault: it is a catch-all, and an aborted search falls into it. SearchAborted is a separate property of the folder, and nothing in the no-match branches looks at it.

The simplest failing input is a folder with Matched 0, Searching false, Error null and SearchAborted true. Today it gives "Search is complete. There are no results to display.", so the user is told that nothing exists when the search never got to the end. With the change, the same folder gives "Search was stopped before any results were found.", which claims only what is known.

The branch with matches has a quieter version of the same problem. Take three matched files, no folders and a search still running. The present text is "3 files", then whatever Plural.ThirdPerson makes of " match" for 3, probably " match", then a full stop, unless a retrieved clause comes in between. It reads as a final count. The new text puts " so far" straight after the verb, so it becomes "3 files match so far." on the same assumption. If the search was stopped instead, the original sentence stays and " The search was stopped, so results may be incomplete." follows it. An error gets the matching sentence about having ended with an error.

I want one decision about the state of the search, used by both halves of the method, rather than more tests on the folder's properties in each branch. A small private enum, SearchOutcome, with one method that works it out fits that. It also means Searching, Error and SearchAborted are read for this purpose once, at the top. If the search runs on another thread, which is probable but still has to be checked, the wording at the start and end of the sentence then rests on the same outcome. The counts are still read separately, so this does not make the whole text a snapshot.

The order of the tests matters. Running comes first, then Failed, then Stopped. With no matches, both Searching and Error lead to an empty text today, whatever SearchAborted says, and that has to stay. An aborted search that is still winding down therefore counts as running, and one that also holds an error counts as failed. If aborting a search also records an error on the folder, a user's own stop would be worded as an error, or as nothing when there are no matches. I should check how SearchFolder sets Error before relying on the stopped wording in practice.

I keep the empty text for a failed search without matches instead of giving it a message of its own. The existing comment says the silence is deliberate, to avoid a "no results" message, and the error itself is probably presented elsewhere. A failed search that did find something is different: the counts are already displayed, so a sentence that qualifies them belongs right next to them.

The wording says "may be incomplete" on purpose. A stop or an error could come while matches are still being found or later, while they are being retrieved, and the folder's flags do not tell me which. Saying that matches are missing would be a guess. For running searches I prefer two words inside the sentence to an extra sentence, because the status probably changes often during a search and a short text is easier to follow.

SearchView assigns the result of SearchStatus directly to the search panel's Status, so its call needs no change and the new texts appear there at once. With matches, the stopped and failed texts are a full sentence longer than before, so the panel should be checked for room. The file's header comment describes the status as built from match and fetch counts only, which is already not the whole truth, so it needs to mention the state of the search too.

Tests should pin the no-match texts for all four outcomes: empty for running and for failed, the new sentence for stopped, and the present complete text word for word. With matches, they should check that a completed search gains neither " so far" nor a trailing sentence, and that the other three each gain exactly their own wording. Two combined cases are worth adding, aborted while still searching and aborted with an error, since only the order of the tests decides them.

@@ -1,6 +1,6 @@
 /*
- * Builds status texts for a search folder from its match and fetch counts, and a timestamp line
- * for the last search.
+ * Builds status texts for a search folder from its match and fetch counts and from how its search
+ * stands (running, failed, stopped or complete), and a timestamp line for the last search.
  */
 using System;
 using System.Windows.Forms;
@@ -15,13 +15,24 @@
 {
 	public class SearchHelper
 	{
+		// How the search of a folder stands at the moment its status text is built.
+		private enum SearchOutcome
+		{
+			Running,
+			Failed,
+			Stopped,
+			Complete
+		}
+
 		#region Public static methods
 
 		public static string SearchStatus(SearchFolder folder)
 		{
+			SearchOutcome outcome = OutcomeOf(folder);
 			if (folder.Matched > 0)
 			{
 				string of = Plural.ThirdPerson(" match", folder.Matched);
+				if (outcome == SearchOutcome.Running) of += " so far";
 				string matched = FileFolderMessage(folder.FilesMatched, false, folder.FoldersMatched, false, of);
 				
 				// Fetched 0 does not count as partial. Trace: 1 folder and 2 files matched with 2
@@ -36,13 +47,17 @@
 					matched += FileFolderMessage(folder.FilesFetched, folder.FilesMatched > 0, folder.FoldersFetched, folder.FoldersMatched > 0, " retrieved");
 				}
 				
-				return matched + ".";
+				return matched + "." + IncompleteNote(outcome);
 			}
-			else if (folder.Searching || folder.Error != null)
+			else if (outcome == SearchOutcome.Running || outcome == SearchOutcome.Failed)
 			{
 				// Returns no text while searching or after an error, so no "no results" message
 				// appears then.
 				return "";
+			}
+			else if (outcome == SearchOutcome.Stopped)
+			{
+				return "Search was stopped before any results were found.";
 			}
 			else
 			{
@@ -74,5 +89,32 @@
 		}
 
 		#endregion
+
+		#region Private static methods
+
+		private static SearchOutcome OutcomeOf(SearchFolder folder)
+		{
+			// Running and Failed come before Stopped, so an aborted search that is still winding
+			// down, or that also holds an error, does not count as stopped.
+			if (folder.Searching) return SearchOutcome.Running;
+			if (folder.Error != null) return SearchOutcome.Failed;
+			if (folder.SearchAborted) return SearchOutcome.Stopped;
+			return SearchOutcome.Complete;
+		}
+
+		private static string IncompleteNote(SearchOutcome outcome)
+		{
+			switch (outcome)
+			{
+				case SearchOutcome.Failed:
+					return " The search ended with an error, so results may be incomplete.";
+				case SearchOutcome.Stopped:
+					return " The search was stopped, so results may be incomplete.";
+				default:
+					return "";
+			}
+		}
+
+		#endregion
 	}
 }
